Every typed read on JSON objects repeats the same node-fetching expression by hand. There are 28 of them: each Get form wraps GetNode in OrEmpty, and each Opt form wraps OptNode in OrEmpty. Because the rule is copied into every method, a reader must check each one to confirm it follows the same path. Any future change to how a required or optional entry is fetched would also have to be made in all of them. Each form's lookup rule should live in one place. Every read must keep its current results, exceptions and defaults.

The typed readers in JsonObject fall into two families. They differ only in how they fetch the node before converting it. Every Get form, from GetArray down to GetString, evaluates OrEmpty(GetNode(key)) and then calls a To method on the result. Every Opt form evaluates OrEmpty(OptNode(key)) and then reads an As property, or calls a To method with the caller's default. The Try forms sit on top of these. The scalar ones hand a lambda over the Get form to TryRead. TryGetArray and TryGetObject call the Opt form and compare it with null.

So the fetch is written 28 times. GetArray, OptArray, GetObject and OptObject account for four. The remaining 24 come from three per scalar type across the eight scalar types: Boolean, Int32, Int64, UInt32, UInt64, Single, Double and String. Nothing is wrong in any single copy. The weakness is that the rule "a Get read fetches through GetNode and normalises with OrEmpty, an Opt read fetches through OptNode and normalises with OrEmpty" is not stated anywhere in code. It is only implied by the repetition, and described in the header comment and the doc comment on OptBoolean.

A reader checking that OptUInt64 behaves like OptInt32 has to compare expressions character by character. A slip such as GetNode in an Opt form would compile cleanly. It would then turn a missing key from a default into an exception.

I want two small private helpers that name the two fetches. RequiredNode(key) returns OrEmpty(GetNode(key)), and OptionalNode(key) returns OrEmpty(OptNode(key)). Each Get body becomes RequiredNode(key) followed by its To call. Each Opt body becomes OptionalNode(key) followed by its As property or To call with the default. The Try forms stay exactly as they are, because they already delegate to the Get and Opt forms rather than fetching nodes themselves.

The helpers must keep calling the virtual GetNode and OptNode, not _entries directly. The doc comment on AddNode and SetNode shows the class is written with subclasses in mind. A subclass that overrides GetNode or OptNode today changes every typed read, and it must keep doing so. Going straight to TryGetValue or the indexer inside the helpers would quietly bypass such overrides. It would also change where a missing key fails. Today a missing key in a Get form reaches _entries[key] through GetNode and throws from the dictionary indexer, and that stays the same.

I considered a more generic shape: a single helper taking the key and a conversion delegate, so GetInt32 would pass something like n => n.ToInt32(). The class already uses lambdas for TryRead, so this would not be foreign. It still doesn't fit the Opt side well. The no-default forms read As properties while the default forms call To methods with an extra argument. One generic helper would therefore need two or three delegate shapes. It would also route every plain read through a delegate call, just to save a method call. Two named fetch helpers remove the actual duplication, the lookup-and-normalise step, and leave each conversion visible where it is chosen.

I also considered moving the helpers up into JsonNode so JsonArray could share them. JsonArray's reads take an index rather than a key, so the helpers there would have different signatures anyway. That belongs in its own change, if at all. This change stays inside JsonObject.

The helpers return JsonNode. OrEmpty is called today on whatever GetNode or OptNode returns, and every To method and As property is invoked on its result. So it almost certainly returns a JsonNode, probably the node itself or a shared empty node when given null. Typing the helpers as JsonNode keeps every existing call resolving to the same member. If OrEmpty happens to return a narrower subclass, the virtual To and As members still dispatch the same way through a JsonNode reference. That still has to be confirmed against OrEmpty's declaration, but nothing in this class suggests otherwise.

Two worked examples show that results do not move. Take an object holding "version" with value 3. Under the present lines, GetInt32("version") evaluates OrEmpty(GetNode("version")).ToInt32(), which is 3. Under the new lines it evaluates RequiredNode("version").ToInt32(). That is the same expression behind one call, so it still gives 3. Now take OptInt32("missing", 7). Today OptNode finds no entry and returns null, OrEmpty turns that into the empty node, and ToInt32(7) gives 7. With the helper, OptionalNode("missing") performs the same OptNode and OrEmpty steps, and ToInt32(7) again gives 7. The existing tests already check both of these values, so they serve as a direct guard on the refactor.

Other edge cases follow the same path. A key that is present but holds a null node gives null from both GetNode and OptNode. OrEmpty turns it into the empty node in both helpers, exactly as now. OptString("name") on an object whose "name" is missing still goes OptNode, then OrEmpty, then AsString, so whatever it yields today it yields afterwards. TryGetInt32 on a key holding an array still calls GetInt32, which now goes through RequiredNode. Any exception from ToInt32 still surfaces inside TryRead, so the false result the tests expect for "levels" is unchanged. TryGetString still fails through TryRead on a missing key, because GetString still ends in the dictionary indexer.

The comments need some care. The header says Get forms go through GetNode and the indexer, Opt forms through OptNode, and each converted read passes the node through OrEmpty. That remains true, but it should now say that each family does so through its helper. The doc comment on OptBoolean says both overloads start from OptNode. That should read that both start from OptionalNode, which uses OptNode, so a missing key never reaches the indexer. The comments on TryGetBoolean, TryGetArray and GetString describe delegation between public methods, which does not change, so they stay.

No public or protected surface changes. The helpers are private and non-virtual, so they cannot collide with overrides in subclasses or with members that other files call. Add, Set, Remove, the indexer, GetCollection and all typed readers keep their signatures and observable behaviour. The serializer's use of GetCollection and the player data store are untouched.

Testing needs little new. The existing JsonObject tests already exercise a Get form, both Opt overloads, a successful and a failing Try form, and the string Opt on a missing key. I would add a case for the remaining families. One case would check that OptDouble and OptBoolean on a missing key return their defaults, and that GetDouble on a missing key still throws. Another would check that a key explicitly holding a null node reads the same through the Get and Opt forms as before. Those cases pin down that both helpers really go through GetNode or OptNode and then OrEmpty, in that order.

@@ -1,8 +1,9 @@
 /*
  * Holds a JSON object as nodes in an OrderedDictionary and reads them by key in the same Get, Opt
- * and Try forms as JsonArray. Get forms go through GetNode and the dictionary's indexer. Opt forms
- * go through OptNode, which uses TryGetValue and gives null for a missing key. Scalar Try forms
- * hand the Get form to TryRead, and each converted read passes the node through OrEmpty first.
+ * and Try forms as JsonArray. Get forms fetch their node through RequiredNode, which goes through
+ * GetNode and the dictionary's indexer. Opt forms fetch through OptionalNode, which goes through
+ * OptNode, which uses TryGetValue and gives null for a missing key. Both helpers pass the node
+ * through OrEmpty before any conversion. Scalar Try forms hand the Get form to TryRead.
  */
 using System.Collections.Generic;
 
@@ -103,14 +104,32 @@
 			Set(key, node);
 		}
 
+		/// <summary>
+		/// The node a Get form converts: looked up through GetNode, so a missing key still reaches
+		/// the dictionary indexer, then passed through OrEmpty.
+		/// </summary>
+		private JsonNode RequiredNode(string key)
+		{
+			return OrEmpty(GetNode(key));
+		}
+
+		/// <summary>
+		/// The node an Opt form converts: looked up through OptNode, so a missing key gives null,
+		/// then passed through OrEmpty.
+		/// </summary>
+		private JsonNode OptionalNode(string key)
+		{
+			return OrEmpty(OptNode(key));
+		}
+
 		public override JsonArray GetArray(string key)
 		{
-			return OrEmpty(GetNode(key)).ToArray();
+			return RequiredNode(key).ToArray();
 		}
 
 		public override JsonArray OptArray(string key)
 		{
-			return OrEmpty(OptNode(key)).AsArray;
+			return OptionalNode(key).AsArray;
 		}
 
 		/// <summary>
@@ -125,12 +144,12 @@
 
 		public override JsonObject GetObject(string key)
 		{
-			return OrEmpty(GetNode(key)).ToObject();
+			return RequiredNode(key).ToObject();
 		}
 
 		public override JsonObject OptObject(string key)
 		{
-			return OrEmpty(OptNode(key)).AsObject;
+			return OptionalNode(key).AsObject;
 		}
 
 		public override bool TryGetObject(string key, out JsonObject value)
@@ -141,22 +160,22 @@
 
 		public override bool GetBoolean(string key)
 		{
-			return OrEmpty(GetNode(key)).ToBoolean();
+			return RequiredNode(key).ToBoolean();
 		}
 
 		/// <summary>
 		/// Without a default the read goes through the As property, and with one through To with
-		/// that default. Both start from OptNode, so a missing key never reaches the dictionary
-		/// indexer.
+		/// that default. Both start from OptionalNode, which uses OptNode, so a missing key never
+		/// reaches the dictionary indexer.
 		/// </summary>
 		public override bool OptBoolean(string key)
 		{
-			return OrEmpty(OptNode(key)).AsBoolean;
+			return OptionalNode(key).AsBoolean;
 		}
 
 		public override bool OptBoolean(string key, bool defaultValue)
 		{
-			return OrEmpty(OptNode(key)).ToBoolean(defaultValue);
+			return OptionalNode(key).ToBoolean(defaultValue);
 		}
 
 		/// <summary>
@@ -170,17 +189,17 @@
 
 		public override int GetInt32(string key)
 		{
-			return OrEmpty(GetNode(key)).ToInt32();
+			return RequiredNode(key).ToInt32();
 		}
 
 		public override int OptInt32(string key)
 		{
-			return OrEmpty(OptNode(key)).AsInt32;
+			return OptionalNode(key).AsInt32;
 		}
 
 		public override int OptInt32(string key, int defaultValue)
 		{
-			return OrEmpty(OptNode(key)).ToInt32(defaultValue);
+			return OptionalNode(key).ToInt32(defaultValue);
 		}
 
 		public override bool TryGetInt32(string key, out int value)
@@ -190,17 +209,17 @@
 
 		public override long GetInt64(string key)
 		{
-			return OrEmpty(GetNode(key)).ToInt64();
+			return RequiredNode(key).ToInt64();
 		}
 
 		public override long OptInt64(string key)
 		{
-			return OrEmpty(OptNode(key)).AsInt64;
+			return OptionalNode(key).AsInt64;
 		}
 
 		public override long OptInt64(string key, long defaultValue)
 		{
-			return OrEmpty(OptNode(key)).ToInt64(defaultValue);
+			return OptionalNode(key).ToInt64(defaultValue);
 		}
 
 		public override bool TryGetInt64(string key, out long value)
@@ -210,17 +229,17 @@
 
 		public override uint GetUInt32(string key)
 		{
-			return OrEmpty(GetNode(key)).ToUInt32();
+			return RequiredNode(key).ToUInt32();
 		}
 
 		public override uint OptUInt32(string key)
 		{
-			return OrEmpty(OptNode(key)).AsUInt32;
+			return OptionalNode(key).AsUInt32;
 		}
 
 		public override uint OptUInt32(string key, uint defaultValue)
 		{
-			return OrEmpty(OptNode(key)).ToUInt32(defaultValue);
+			return OptionalNode(key).ToUInt32(defaultValue);
 		}
 
 		public override bool TryGetUInt32(string key, out uint value)
@@ -230,17 +249,17 @@
 
 		public override ulong GetUInt64(string key)
 		{
-			return OrEmpty(GetNode(key)).ToUInt64();
+			return RequiredNode(key).ToUInt64();
 		}
 
 		public override ulong OptUInt64(string key)
 		{
-			return OrEmpty(OptNode(key)).AsUInt64;
+			return OptionalNode(key).AsUInt64;
 		}
 
 		public override ulong OptUInt64(string key, ulong defaultValue)
 		{
-			return OrEmpty(OptNode(key)).ToUInt64(defaultValue);
+			return OptionalNode(key).ToUInt64(defaultValue);
 		}
 
 		public override bool TryGetUInt64(string key, out ulong value)
@@ -250,17 +269,17 @@
 
 		public override float GetSingle(string key)
 		{
-			return OrEmpty(GetNode(key)).ToSingle();
+			return RequiredNode(key).ToSingle();
 		}
 
 		public override float OptSingle(string key)
 		{
-			return OrEmpty(OptNode(key)).AsSingle;
+			return OptionalNode(key).AsSingle;
 		}
 
 		public override float OptSingle(string key, float defaultValue)
 		{
-			return OrEmpty(OptNode(key)).ToSingle(defaultValue);
+			return OptionalNode(key).ToSingle(defaultValue);
 		}
 
 		public override bool TryGetSingle(string key, out float value)
@@ -270,17 +289,17 @@
 
 		public override double GetDouble(string key)
 		{
-			return OrEmpty(GetNode(key)).ToDouble();
+			return RequiredNode(key).ToDouble();
 		}
 
 		public override double OptDouble(string key)
 		{
-			return OrEmpty(OptNode(key)).AsDouble;
+			return OptionalNode(key).AsDouble;
 		}
 
 		public override double OptDouble(string key, double defaultValue)
 		{
-			return OrEmpty(OptNode(key)).ToDouble(defaultValue);
+			return OptionalNode(key).ToDouble(defaultValue);
 		}
 
 		public override bool TryGetDouble(string key, out double value)
@@ -294,17 +313,17 @@
 		/// </summary>
 		public override string GetString(string key)
 		{
-			return OrEmpty(GetNode(key)).ToString();
+			return RequiredNode(key).ToString();
 		}
 
 		public override string OptString(string key)
 		{
-			return OrEmpty(OptNode(key)).AsString;
+			return OptionalNode(key).AsString;
 		}
 
 		public override string OptString(string key, string defaultValue)
 		{
-			return OrEmpty(OptNode(key)).ToString(defaultValue);
+			return OptionalNode(key).ToString(defaultValue);
 		}
 
 		public override bool TryGetString(string key, out string value)
